A water chomper that is frozen while submerged comes back wrong. When it thaws it starts the ordinary 1–29 walking loop, even though it is still in its submerged state and should hold the 9–10 pose. It then keeps walking under the surface until its next step leads out of the water.

The land and water chompers also carry separate copies of the whole freeze sequence, so any correction has to be made twice. Chompers should follow one freeze sequence, and a thawed chomper should return to the pose that fits its state. Countdown, tilt, height, sound and land chomper behaviour must stay as they are.

Both chomper controllers contain the same freeze sequence, written out in full. A Frozen value of 1, 10001 or -1 starts the freeze: the counter is scaled up, the entity gets the near-still 1–2 animation, a random tilt, a Z of 0.3 and sound 86. A value of 2 or 10002 ends it, and anything else above 2 or below 0 decrements the counter and returns.

The thaw branch is where the water chomper goes wrong. In both copies it plays AnimateMD2 with mode 1 at speed 0.6 over frames 1–29. That is right for a land chomper, which uses that loop from setup onwards. The water chomper has a second pose, mode 3 over frames 9–10, which it takes when ObjData[5] becomes 1, and the thaw branch never looks at ObjData[5].

Nothing repairs this afterwards. The 9–10 pose is started only at setup on a tile with logic 2 and at the moment the state goes from 3 to 1. A chomper that was already in state 1 when it froze is still in state 1 when it thaws, so neither of those runs. It shows the walking loop below the surface until the state goes from 1 to 2, and by then the walking loop is the correct one anyway.

A concrete case: a water chomper has ObjData[5] at 1, its TileX2/TileY2 tile has logic 2, and Frozen is set to 1. The first frame turns 1 into 1000 and then decrements to 999. Later frames count down until Frozen reads 2. Under the present lines that frame sets Frozen to 0 and starts frames 1–29. Under the new lines it sets Frozen to 0 and starts frames 9–10 in mode 3, the same call the dive itself uses.

The other case has to stay identical. A land chomper with Frozen at 10001 goes to 11000 and then 10999 in the same frame, counts down to 10002, and on that frame clears Frozen and starts frames 1–29. Under the new lines the numbers and the animation are the same, because the land controller always asks for the pose above the surface.

The smallest fix would be a single condition in the water copy of the thaw branch. I don't want to stop there. It would leave two long copies of the sequence that look the same but differ in one buried line, and the next person to adjust the countdown or the tilt would have to notice that. The sequence is the same in every other respect, so it belongs in one private method, with the one real difference passed in as an argument.

I pass the submerged condition in and do not let the shared method read ObjData[5] itself. That slot is the water controller's state, as its summary says. A land chomper may carry some other value there, probably from level data, and reading it in shared code could give a land chomper the submerged pose. With an explicit argument, the land controller passes false and the water controller passes ObjData[5] == 1, so each one answers only for what it knows.

The pose itself gets a small method of its own too. The two AnimateMD2 calls with their modes, speeds and frame ranges are repeated at both setups, at the dive, at the return to the surface and at the thaw. The bug exists because the thaw made its own choice of frames, so I want one place that translates "submerged or not" into an animation, and every chomper pose change going through it. The near-still 1–2 pose stays inside the freeze method, since nothing else in these controllers needs it.

The shared freeze method returns a bool: true while the chomper is still frozen, false once normal logic may run. The controllers keep their early return, so a frozen chomper still skips setup, movement sounds and everything after them. Order matters here. The thaw must come before the final test, so that a thawed chomper falls through and runs its normal logic in the same frame, as it does now. A counter that lands on 2 is cleared to 0, fails both halves of the last test, and the method returns false.

Only state 1 counts as submerged. States 2 and 3 are the arcs out of and into the water, and in both the walking loop is what plays today: state 2 starts it on entry, and state 3 has not reached the dive yet. A chomper thawing in state 3 should get frames 1–29 and then switch to 9–10 when it reaches the tile. So comparing with 1 is right, and a test for any nonzero state would not be.

It is also possible that the target tile no longer has logic 2 when the chomper thaws in state 1. The thaw then starts the submerged pose, and the state check later in the same frame moves to state 2, plays sound 125 and starts the walking loop. The last call wins, so the result is correct. A chomper frozen before its first setup is equally safe, because setup starts its own animation afterwards, including the submerged pose if the tile calls for it.

Some things I deliberately leave alone. A freeze still lifts the chomper to a Z of 0.3, in water as on land, because that may well be the intended look of a frozen creature. The thaw still writes Z as 0, and the setup comment mentions that the submerged height of -0.9 is applied later in the frame. A Frozen value of -1 still becomes -1000 and keeps falling, so it never thaws, exactly as now. None of that belongs to the wrong pose.

For the rest of the program nothing changes in shape. ChomperLogic is registered once, for object type 250, through its parameterless constructor, and both new methods are private. No field is added to the object record, and no ObjData slot gets a new meaning, so saved or authored levels should not be affected. The only visible difference is the animation of a water chomper that thaws in state 1.

A test should pin that difference and the parity around it. With Frozen at 2 and ObjData[5] at 1 on a set-up water chomper whose target tile has logic 2, the last animation request should be mode 3, frames 9 to 10, with Frozen at 0. With ObjData[5] at 0 and a dry target tile it should be mode 1, frames 1 to 29, and a land chomper should give that same result even when its ObjData[5] happens to be 1. A Frozen value of 1 should read 999 after one update in both controllers, and sound 86 should play only on that first frame.

@@ -202,40 +202,10 @@
                 }
             }
 
-            // Freeze start, using the same 1→1000 and 10001→11000 countdown. Frames 1–2 at speed
-            // 0.01 hold a near-still pose, and sound 86 plays once because later frames see values
-            // above 2.
-            if ((woi.Frozen == 1) || (woi.Frozen == 10001) || (woi.Frozen == -1))
-            {
-                if (woi.Frozen == 10001)
-                {
-                    woi.Frozen += 999;
-                }
-                else
-                {
-                    woi.Frozen = 1000 * woi.Frozen;
-                }
-                Blitz3D.AnimateMD2(woi.Entity, 0, 0.01F, 1, 2);
-                woi.Pitch = GameMath.Rand(-30, 30);
-                woi.Roll = GameMath.Rand(-30, 30);
-                woi.Z = 0.3f;
-
-                WAPlayer.Core.Sound.PlaySoundFX(86, (int)woi.X, (int)woi.Y);
-            }
-            // Thaw restores the looping 1–29 animation used at setup.
-            if ((woi.Frozen == 2) || (woi.Frozen == 10002))
-            {
-                woi.Frozen = 0;
-                Blitz3D.AnimateMD2(woi.Entity, 1, 0.6F, 1, 29);
-                woi.Pitch = 0;
-                woi.Roll = 0;
-                woi.Z = 0;
-            }
-
             // Frozen frames stop here, so the move sound and the Data10 tracking pause as well.
-            if ((woi.Frozen > 2) || (woi.Frozen < 0))
-            {
-                woi.Frozen--;
+            // This controller has no submerged state, so a thaw always resumes the 1–29 loop.
+            if (UpdateChomperFreeze(woi, false))
+            {
                 return;
             }
 
@@ -244,7 +214,7 @@
             {
                 // One-time setup gated on TileTypeCollision being 0. Speed is 20 plus 5 per
                 // ObjData[0] step, so ObjData[0] = 1 gives 25.
-                Blitz3D.AnimateMD2(woi.Entity, 1, 0.6F, 1, 29);
+                PlayChomperPose(woi, false);
                 woi.YawAdjust = 0f;
                 woi.MovementSpeed = 20 + (5 * woi.ObjData[0]);
                 woi.TileX = (int)GameMath.Floor(woi.X);
@@ -315,6 +285,66 @@
         }
 
         /// <summary>
+        /// Starts the animation that fits the chomper's state: frames 9–10 while it is submerged,
+        /// otherwise the looping frames 1–29.
+        /// </summary>
+        private void PlayChomperPose(QuaveRia.ObjectsWOITypeDefine.WOI woi, bool submerged)
+        {
+            if (submerged)
+            {
+                Blitz3D.AnimateMD2(woi.Entity, 3, 0.6F, 9, 10);
+            }
+            else
+            {
+                Blitz3D.AnimateMD2(woi.Entity, 1, 0.6F, 1, 29);
+            }
+        }
+
+        /// <summary>
+        /// Runs the freeze sequence shared by both controllers. Returns true while the chomper is
+        /// still frozen; submerged selects the pose that a thaw returns to.
+        /// </summary>
+        private bool UpdateChomperFreeze(QuaveRia.ObjectsWOITypeDefine.WOI woi, bool submerged)
+        {
+            // Freeze start, using the same 1→1000 and 10001→11000 countdown. Frames 1–2 at speed
+            // 0.01 hold a near-still pose, and sound 86 plays once because later frames see values
+            // above 2.
+            if ((woi.Frozen == 1) || (woi.Frozen == 10001) || (woi.Frozen == -1))
+            {
+                if (woi.Frozen == 10001)
+                {
+                    woi.Frozen += 999;
+                }
+                else
+                {
+                    woi.Frozen = 1000 * woi.Frozen;
+                }
+                Blitz3D.AnimateMD2(woi.Entity, 0, 0.01F, 1, 2);
+                woi.Pitch = GameMath.Rand(-30, 30);
+                woi.Roll = GameMath.Rand(-30, 30);
+                woi.Z = 0.3f;
+
+                WAPlayer.Core.Sound.PlaySoundFX(86, (int)woi.X, (int)woi.Y);
+            }
+            // Thaw. Clearing Frozen lets the caller run its normal logic in this same frame.
+            if ((woi.Frozen == 2) || (woi.Frozen == 10002))
+            {
+                woi.Frozen = 0;
+                PlayChomperPose(woi, submerged);
+                woi.Pitch = 0;
+                woi.Roll = 0;
+                woi.Z = 0;
+            }
+
+            if ((woi.Frozen > 2) || (woi.Frozen < 0))
+            {
+                woi.Frozen--;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works like ControlChomper plus a four-state cycle in ObjData[5] keyed on tile logic 2:
         /// state 0 is at Z 0, state 3 arcs toward a tile-2 square, state 1 sits at Z -0.9, and
         /// state 2 arcs back out.
@@ -349,35 +379,10 @@
                 }
             }
 
-            if ((woi.Frozen == 1) || (woi.Frozen == 10001) || (woi.Frozen == -1))
-            {
-                if (woi.Frozen == 10001)
-                {
-                    woi.Frozen += 999;
-                }
-                else
-                {
-                    woi.Frozen = 1000 * woi.Frozen;
-                }
-                Blitz3D.AnimateMD2(woi.Entity, 0, 0.01F, 1, 2);
-                woi.Pitch = GameMath.Rand(-30, 30);
-                woi.Roll = GameMath.Rand(-30, 30);
-                woi.Z = 0.3f;
-
-                WAPlayer.Core.Sound.PlaySoundFX(86, (int)woi.X, (int)woi.Y);
-            }
-            if ((woi.Frozen == 2) || (woi.Frozen == 10002))
-            {
-                woi.Frozen = 0;
-                Blitz3D.AnimateMD2(woi.Entity, 1, 0.6F, 1, 29);
-                woi.Pitch = 0;
-                woi.Roll = 0;
-                woi.Z = 0;
-            }
-
-            if ((woi.Frozen > 2) || (woi.Frozen < 0))
-            {
-                woi.Frozen--;
+            // Only state 1 is below the surface; the arcs of states 2 and 3 use the 1–29 loop, so
+            // a thaw there resumes it just as in state 0.
+            if (UpdateChomperFreeze(woi, woi.ObjData[5] == 1))
+            {
                 return;
             }
 
@@ -391,7 +396,7 @@
                 // One-time setup. TileX2/TileY2 are also set to the current tile, so the state
                 // checks below read the starting tile on the first frame. Starting on tile logic 2
                 // begins in state 1; the Z of -1 is replaced by -0.9 later in this same frame.
-                Blitz3D.AnimateMD2(woi.Entity, 1, 0.6F, 1, 29);
+                PlayChomperPose(woi, false);
                 woi.YawAdjust = 0f;
                 woi.MovementSpeed = 20 + (5 * woi.ObjData[0]);
                 woi.TileX = (int)GameMath.Floor(woi.X);
@@ -402,7 +407,7 @@
                 {
                     woi.ObjData[5] = 1;
                     woi.Z = -ymov;
-                    Blitz3D.AnimateMD2(woi.Entity, 3, 0.6F, 9, 10);
+                    PlayChomperPose(woi, true);
                 }
 
                 woi.TileTypeCollision = 24093;
@@ -439,7 +444,7 @@
                 {
                     woi.ObjData[5] = 1;
                     WAPlayer.Core.Sound.PlaySoundFX(108, (int)woi.X, (int)woi.Y);
-                    Blitz3D.AnimateMD2(woi.Entity, 3, 0.6F, 9, 10);
+                    PlayChomperPose(woi, true);
                     for (int Q = 1; Q <= 30; Q++)
                     {
                         Particles.AddParticle(5, woi.X, woi.Z, -woi.Y, 0, 0.2f, GameMath.Rnd(-0.04f, 0.04f), GameMath.Rnd(0.01f, 0.03f), GameMath.Rnd(-0.04f, 0.04f), 0, 0, 0, 0, 0, 50, 3, 255, 255, 255);
@@ -455,7 +460,7 @@
                 {
                     woi.ObjData[5] = 2;
                     WAPlayer.Core.Sound.PlaySoundFX(125, (int)woi.X, (int)woi.Y);
-                    Blitz3D.AnimateMD2(woi.Entity, 1, 0.6F, 1, 29);
+                    PlayChomperPose(woi, false);
                 }
             }
             // State 2 returns to 0 once the current tile no longer has logic 2, which completes
